The two ConfigUI tests each spell out how to point a configuration at a TCP port on the local machine and turn it into XML. In the second, those settings are tangled up with reserving a closed port, so it is hard to see what is special about that test. State the shared setup once, with both tests still feeding ConfigUI the same configuration and checking what they check today.

Both tests start from a ConfigurationObject, set ConnectionInfo.Type to ConnTypeTCP, set Address to "127.0.0.1", set Port, and call SerializableHelper.GetXml to obtain the xml string. Only the starting object and the port differ: the first test uses a bare object and the port of the started SimulatedDevice, the second an object with names and a unit filled in and a port that a TcpListener has just released. In the second test the repeated lines are also interleaved with the listener's life: Type is set before it exists, Address and Port while it is open, and the unit and the XML come after Stop. A reader has to sort these apart to see that the closed port is the only unusual part of the connection.

I put the common steps in one private static helper that takes the configuration and the port and returns the XML. It takes the object rather than creating it, because the second test needs its own names and its ICUnits entry in the same XML. A helper that took only a port would force that test to parse the XML again or keep its own copy of the steps. I considered folding the listener in as well, but only one test needs a closed port, and hiding it would bury the very condition that test depends on. So the listener stays in the test and just yields a local port value.

The helper writes to the object it is given. That is harmless here, since neither test uses the seed after serialising it, but the summary should say that it fills in the connection. I keep the order Type, Address, Port inside the helper, so nothing hinges on whether one of those setters affects another. In the second test the ICUnits assignment moves ahead of the connection settings. It touches a different member, so the serialised content should probably be identical. The port still has to be read before Stop, because the endpoint belongs to the running listener.

Take a simulated device on port 5000. The present lines give a configuration of type ConnTypeTCP with address "127.0.0.1" and port 5000, and the helper called with a new ConfigurationObject and 5000 gives the same. If the listener is handed port 50123, the second test today serialises that port together with ICUnits[0] equal to "µA". With the helper both values are again in the XML, as the unit is set on the seed before the call.

No new test is needed, since this is setup and the existing assertions are what should pin it down; I leave them alone. The comment about no device answering says "there", which leaned on the address line near it. With that line gone from the test, it should say outright that the port was just closed. The device's Port is probably an int, as it is already assigned to the same property as the listener's int port, so an int parameter should suit both callers.

@@ -88,6 +88,19 @@
       }
     }
 
+    /// <summary>
+    /// Fills in a TCP connection to the given port on this machine and returns the configuration
+    /// as the XML that ConfigUI loads.
+    /// </summary>
+    static string GetLocalTcpConfigXml(ConfigurationObject seed, int port)
+    {
+      seed.ConnectionInfo.Type = DEliteConnectionInfo.ConnTypeTCP;
+      seed.ConnectionInfo.Address = "127.0.0.1";
+      seed.ConnectionInfo.Port = port;
+      SerializableHelper.GetXml(seed, out string xml);
+      return xml;
+    }
+
     [Fact]
     public void ConfigUI_RetrievesTheDeviceAndSavesTheConfiguration()
     {
@@ -95,11 +108,7 @@
       device.Start(0);
       try
       {
-        var seed = new ConfigurationObject();
-        seed.ConnectionInfo.Type = DEliteConnectionInfo.ConnTypeTCP;
-        seed.ConnectionInfo.Address = "127.0.0.1";
-        seed.ConnectionInfo.Port = device.Port;
-        SerializableHelper.GetXml(seed, out string xml);
+        string xml = GetLocalTcpConfigXml(new ConfigurationObject(), device.Port);
 
         using (var ui = new ConfigUI())
         {
@@ -123,15 +132,13 @@
     public void ConfigUI_NameEditsMarkTheConfigurationDirtyAndTypeAndUnitsAreKept()
     {
       var seed = new ConfigurationObject { DeviceName = "ECD 1", DeviceType = "DECADE Elite", DeviceFullType = "DECADE Elite ECD" };
-      seed.ConnectionInfo.Type = DEliteConnectionInfo.ConnTypeTCP;
-      // No device answers there, so the configuration stays as loaded.
+      seed.ICUnits[0] = "µA";
+      // No device answers on a port that was just closed, so the configuration stays as loaded.
       var closed = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
       closed.Start();
-      seed.ConnectionInfo.Address = "127.0.0.1";
-      seed.ConnectionInfo.Port = ((System.Net.IPEndPoint)closed.LocalEndpoint).Port;
+      int closedPort = ((System.Net.IPEndPoint)closed.LocalEndpoint).Port;
       closed.Stop();
-      seed.ICUnits[0] = "µA";
-      SerializableHelper.GetXml(seed, out string xml);
+      string xml = GetLocalTcpConfigXml(seed, closedPort);
 
       using (var ui = new ConfigUI())
       {
